ManualConfiguration, FALConnection and HIMonauralConnectionInstructionFunAndFast all open a ManualConfigurationFragment, and nothing handed to the fragment says which item was clicked. The fragment should arrive carrying the chosen click value, so that it can adapt to it, including after Android recreates it.

Three click values end in the same branch, which creates a ManualConfigurationFragment and assigns it with nothing attached. The comment above the cases admits the consequence: the type alone does not reveal the choice, and anything that does would have to come in with the arguments. The factory is where the click value and the new fragment meet, so it is the natural place to attach it.

I put the value into a Bundle and set it as the fragment's Arguments. A constructor parameter or a property on ManualConfigurationFragment would also carry it, but Android recreates fragments through their parameterless constructor and restores only the arguments, so either of those would lose the choice. I store the enum member's name as a string rather than its number, because a name still means the same thing if members are reordered. The key becomes a public constant on the factory, so the reading side need not repeat a literal.

With FALConnection, the present branch returns a ManualConfigurationFragment on which the factory has set no arguments. Afterwards the same call returns the same type of fragment, with Arguments holding "FALConnection" under the key "FittingOverviewClick". ManualConfiguration likewise gives "ManualConfiguration". The fragment is brand new at that point, so setting Arguments is safe, and each call builds its own Bundle.

BaseFittingActivity obtains its fragment through FittingFragment with the click value, and that call keeps its signature. What still has to be checked is whether it assigns its own Arguments afterwards, since that would replace this Bundle, and whether ManualConfigurationFragment treats non-null arguments specially. The screen probably looks the same until it reads the value. A test should pin down that each of the three click values yields a ManualConfigurationFragment whose argument parses back to that same value, and that two successive calls do not share a Bundle.

@@ -5,6 +5,7 @@
  * are assigned to a Fragment variable here, so they are fragments too. A value without a case
  * falls through to a plain empty Fragment instead of null.
  */
+using Android.OS;
 using Android.Support.V4.App;
 
 namespace  Basic.Droid.UILayer
@@ -20,6 +21,12 @@
         /// null until the first call.
         /// </summary>
         private static FittingObjectFactory _fittingObjectFactory;
+
+        /// <summary>
+        /// Key of the fragment argument that holds the name of the chosen EnumFittingOverviewClick
+        /// value. It is set only on fragments that serve more than one click value.
+        /// </summary>
+        public const string ClickedItemArgument = "FittingOverviewClick";
 
         /// <summary>
         /// A private constructor so that instances come only from FittingObjectFactoryInstance.
@@ -138,12 +145,15 @@
                     break;
 
                 // Three click values share ManualConfigurationFragment, so the fragment cannot
-                // tell from its type which one was chosen; anything that tells them apart would
-                // have to come in with the fragment's arguments.
+                // tell from its type which one was chosen; the name of the chosen value is passed
+                // in the arguments, which Android restores when it recreates the fragment.
                 case EnumFittingOverviewClick.ManualConfiguration:
                 case EnumFittingOverviewClick.FALConnection:
                 case EnumFittingOverviewClick.HIMonauralConnectionInstructionFunAndFast:
+                    var arguments = new Bundle();
+                    arguments.PutString(ClickedItemArgument, enumFittingOverviewClick.ToString());
                     fragment = new Screens.Fitting.ManualConfigurationFragment();
+                    fragment.Arguments = arguments;
                     break;
             }
 
